PatternLibrary.Load always lets the built-in defaults win: a fill pattern file that carries the same name as a default is read and then thrown away. Anyone who wants to adjust a stock pattern has to rename it, and drawings that refer to the stock name still get the built-in version. Please add an opt-in PreferLoadedPatterns setting on the library, off by default. When it is on before Load, patterns from files keep their names and places, and defaults only fill in names that are missing. With it off, nothing changes.

Load finishes its file loop, calls AppInfo.EndLoad and then runs AddDefaults without any condition. The comment at the top of the class spells out the consequence: defaults go in through ReplaceSection, so a default whose name matches a loaded pattern replaces it, and any other default is appended. The summary on AddDefaults says the same from the other side, namely that the loaded section is discarded rather than merged. A user's file with a stock name is therefore read for nothing.

This matters because patterns are addressed by name. HatchItem fills its list of choices from PatternLibrary.Instance and resolves a chosen or loaded name with FindSection, so whichever section holds the name is what a hatch gets. A customised version of a stock pattern can only survive under a different name today, and then nothing that refers to the stock name picks it up.

I don't want to reverse the order for everyone. Some installations probably have pattern files whose names collide with defaults and have only ever shown the built-in look, so flipping the rule outright would alter existing drawings without warning. A public bool property on the instance, false unless somebody sets it, keeps the present path: Load then reaches the same bare AddDefaults call as now. The constructor needs no change either, since the setting only has to be in place by the time Load runs.

For the mechanism, the obvious candidate is to test each default's name before it goes in. That means touching every default inside AddDefaults, or giving ReplaceSection a mode. The latter is public and its name promises a replacement, so I would rather not make its result depend on a flag. Instead I take an array of the list just before the defaults go in, let AddDefaults run exactly as it does now, and then write the saved entries back. Since a default either replaces an entry or is appended, the saved entries still own the same leading indexes, and writing back by index is enough.

Take a list that holds A and X after the file loop, and defaults named X and Y. At present the result is A, the default X, Y. With the property on, AddDefaults produces that same list first, and then indexes 0 and 1 get the saved A and X back, giving A, the loaded X, Y. Count and order of names are identical in both modes, so a list of choices built from the library looks the same; only the content behind X differs. With no files at all the saved array is empty, the loop does nothing, and all the defaults stand.

Writing back by index rather than by name also matters for duplicates. The library is a public list and HatchItem adds to it directly, so two entries called X are possible in principle. Restoring through a name lookup could land both on the first X and lose one of them; by index each returns to its own slot.

Two limits deserve a mention on the property itself. Load does not empty the list before the defaults go in, so the saved array holds whatever was there already, including defaults from an earlier Load. Turning the setting on after a first Load therefore cannot bring back a file pattern that was already displaced, and the summary should say to set it beforehand. Also, a file that is only partly readable probably still yields a section, and with the setting on that section wins over a sound default. I accept that for an explicit opt-in, but it should be documented.

The class comment and the AddDefaults summary both state the old rule as absolute, so both need qualifying. A test should load a folder with one file named like a default and one with a name of its own, with ProfileList.Instance set up first. With the property off, the colliding name must resolve to the default; with it on, to the section from the file, at the same index, with the same Count, and with every other default still present.

@@ -3,7 +3,9 @@
  * a shared static instance. Load reads every matching pattern file from a folder under the
  * application's base directory, keeping the first pattern seen for each name, and then lays the
  * built-in defaults over the result. Because defaults go in through ReplaceSection, a default
- * whose name matches a loaded pattern replaces it, and any other default is appended.
+ * whose name matches a loaded pattern replaces it, and any other default is appended. Setting
+ * PreferLoadedPatterns before Load turns the first rule round: the loaded pattern keeps its place
+ * and the default of that name is left out.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,14 @@
 		/// Points to the first PatternLibrary constructed. Later instances never replace it.
 		/// </summary>
 		public static PatternLibrary Instance;
+
+		/// <summary>
+		/// When true, Load lets a pattern that is already in the list win over the built-in default
+		/// of the same name, so a file can customise a stock pattern. False by default, which lets
+		/// the defaults win. Set it before the first Load: a pattern that a default has already
+		/// displaced is not brought back. A loaded pattern wins even if its file was incomplete.
+		/// </summary>
+		public bool PreferLoadedPatterns { get; set; }
 
 		/// <summary>
 		/// Linear scan returning the first pattern whose name matches; returns null when none does,
@@ -62,7 +72,8 @@
 
 		/// <summary>
 		/// Each default is built fresh, so a loaded section with the same name is discarded rather
-		/// than merged. Every entry's profile is looked up through ProfileList.Instance, so that
+		/// than merged, unless the caller puts it back as AddDefaultsBehindLoaded does. Every
+		/// entry's profile is looked up through ProfileList.Instance, so that
 		/// list must exist before Load runs, and a name it cannot find is passed on as whatever
 		/// FindByName returns.
 		/// </summary>
@@ -146,7 +157,30 @@
 				}
 			}
 			AppInfo.EndLoad(false);
+			if (PreferLoadedPatterns)
+			{
+				AddDefaultsBehindLoaded();
+			}
+			else
+			{
+				AddDefaults();
+			}
+		}
+
+		/// <summary>
+		/// Adds the defaults but keeps every section that is already in the list, so that only
+		/// defaults with a name of their own remain.
+		/// </summary>
+		private void AddDefaultsBehindLoaded()
+		{
+			FillPattern[] existing = ToArray();
 			AddDefaults();
+			// A default either replaces an entry in place or is appended, so the earlier sections
+			// still own the same leading indexes.
+			for (int i = 0; i < existing.Length; i++)
+			{
+				base[i] = existing[i];
+			}
 		}
 
 		public void Reset()
